The portal bullet only opens a portal on surfaces that are almost exactly horizontal or vertical. The cutoff is a fixed number buried in the collision handler, so there is no way to be more lenient for levels with slopes or stricter for puzzle rooms. A shot at a slightly tilted wall is simply used up. I would like the surface strictness to be an option that can be set when the bullet is created or changed later. The default must stay exactly as it is now, so existing levels and the player's current bullets behave the same.

When the bullet hits a non-dynamic body that is not one of the reflecting obstacles, BulletCollided reads the world manifold and takes the absolute value of the contact normal. It then deactivates the bullet and calls portalsManager.ActivatePortalTwo only if norm.X - norm.Y > 0.95f or norm.Y - norm.X > 0.95f. The 0.95f is a literal written twice in that condition. The only thing that explains it is a comment with two worked examples. Nothing outside the handler can read it or change it.

The bullet is consumed whether or not the portal opens. So that literal decides whether a shot is wasted, which makes it a gameplay rule and not an internal detail. With a unit normal about ten degrees off vertical, say (0.985, 0.174), the difference is 0.811. Today that fails, and the shot fizzles on a wall that looks upright. A designer who wants slightly sloped floors to take portals would have to edit the handler itself.

I want the threshold to be a value on the instance. A public constant DefaultSurfaceThreshold keeps the current 0.95f, and a private surfaceThreshold field starts at that value. A public SurfaceThreshold property exposes it, so it can be changed at run time, for example per level. The condition itself moves into a small private IsPortalSurface(Vector2 normal) method. That method computes the absolute normal and applies the same two-sided, strictly-greater comparison against the field. The handler then asks IsPortalSurface(normal), and the norm local it used to build goes away because the helper computes it. Deactivate, the manifold read and the ActivatePortalTwo call stay exactly where they are, so a slanted surface still uses up the bullet.

For construction, the Player creates bullets with the three-argument constructor and keeps them in a list of PortalBullet. That constructor must keep compiling and keep its meaning. I split it into two. The new four-argument constructor takes the threshold, calls base(spriteBatch, contentManager), stores the portals manager, sets SurfaceThreshold and wires onCollision as before. The old constructor chains to it with DefaultSurfaceThreshold. I prefer chaining to an optional parameter. It leaves the existing signature untouched, and the setup code lives in one body, so onCollision is still assigned on both paths.

The property setter clamps to the range 0 to 1 with MathHelper.Clamp. MathHelper comes from the XNA framework namespace the file already imports for Vector2. For a unit normal, the difference of the absolute components lies between -1 and 1. A negative threshold would therefore accept almost everything, including surfaces at 45 degrees, which makes no sense as a setting. Anything above 1 is equivalent to 1. At 1 nothing passes: for the perfectly aligned normal (1, 0) the difference is exactly 1, and the comparison is strict. I state in the property's summary that 1 effectively disables portal placement rather than hiding that.

I considered expressing the option as a maximum angle in degrees, which reads more naturally. Converting the current behaviour to an angle would need an inverse trigonometric bound, and the default would then differ from today's test by floating-point rounding. Keeping the threshold in the same units as the existing comparison guarantees that DefaultSurfaceThreshold reproduces the old decision bit for bit.

Here are two examples. A contact normal with absolute value (0.98, 0.02) gives 0.96. Today it passes because 0.96 > 0.95. With the default threshold it passes the same way, and a bullet built with 0.97 would reject it. A normal of (0.9, 0.3) gives 0.6. It fails today and still fails at the default, but with SurfaceThreshold set to 0.5 it passes and a portal opens at the contact point. The ten-degree wall from before, at 0.811, passes once the threshold is 0.8 or lower.

The comments need care. The worked examples in the handler describe the fixed 0.95 cutoff. I move them next to the comparison in IsPortalSurface and reword them to say they hold for the default threshold. The comment left in the handler then says that acceptance follows SurfaceThreshold. The class summary currently only says the bullet is for the portal gun, and I extend it to mention that portal placement depends on the surface threshold. The comments about the bullet being consumed on slanted surfaces and about door sensors remain true and stay.

Everything else in BulletCollided is unaffected. The door-sensor pass-through, the objectInPortal early deactivation, the GameObject check, the reflection loop and the IgnoreCollisionWith branch for other dynamic bodies never touch the threshold. The Update overload that records objectInPortal before calling the base Update is unchanged too. The body's UserData string and its collision radius also stay, because other code probably matches on them.

A test should pin down that a bullet from the three-argument constructor has SurfaceThreshold equal to 0.95f and accepts (0.98, 0.02) but rejects (0.9, 0.3). The same normals should be checked against a bullet built with 0.5, and (0.98, 0.02) against one built with 0.97. It should also check that setting -1 reads back as 0 and setting 2 reads back as 1, and that at 1 even (1, 0) is rejected. Because IsPortalSurface is private, these acceptance checks would probably have to run through a collision in a small physics world.

@@ -13,7 +13,8 @@
 namespace Cubicity
 {
     /// <summary>
-    /// To use with the portal gun
+    /// To use with the portal gun. A portal is only placed on surfaces whose normal is close
+    /// enough to axis-aligned, as set by SurfaceThreshold.
     /// </summary>
     class PortalBullet : Bullet
     {
@@ -21,11 +22,39 @@
 
         bool objectInPortal = false;
 
+        /// <summary>
+        /// Default value of SurfaceThreshold, used by the constructor without a threshold.
+        /// </summary>
+        public const float DefaultSurfaceThreshold = 0.95f;
+
+        float surfaceThreshold = DefaultSurfaceThreshold;
+
+        /// <summary>
+        /// How close to axis-aligned a surface must be to accept a portal. A surface passes when
+        /// the difference between the absolute components of its normal is greater than this.
+        /// Lower values accept more slanted surfaces. Clamped to [0, 1]; at 1 no surface passes.
+        /// </summary>
+        public float SurfaceThreshold
+        {
+            get { return surfaceThreshold; }
+            set { surfaceThreshold = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
 
         public PortalBullet(SpriteBatch spriteBatch, ContentManager contentManager, PortalsManager portalsManager)
+            : this(spriteBatch, contentManager, portalsManager, DefaultSurfaceThreshold)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a portal bullet with a custom surface threshold (see SurfaceThreshold).
+        /// </summary>
+        public PortalBullet(SpriteBatch spriteBatch, ContentManager contentManager, PortalsManager portalsManager, float surfaceThreshold)
             : base(spriteBatch, contentManager)
         {
             this.portalsManager = portalsManager;
+            SurfaceThreshold = surfaceThreshold;
 
             onCollision = new OnCollision(BulletCollided);
         }
@@ -59,6 +88,20 @@
             this.objectInPortal = objectInPortal;
 
             Update(timeDelta);
+        }
+
+
+        /// <summary>
+        /// Tells whether a surface with the given contact normal is close enough to
+        /// axis-aligned to accept a portal, according to SurfaceThreshold.
+        /// </summary>
+        bool IsPortalSurface(Vector2 normal)
+        {
+            Vector2 norm = MathUtils.Abs(normal);
+
+            // With the default threshold, |n| = (0.98, 0.02) gives 0.96 and passes, while
+            // (0.9, 0.3) gives 0.6 and fails.
+            return norm.X - norm.Y > surfaceThreshold || norm.Y - norm.X > surfaceThreshold;
         }
 
 
@@ -117,17 +160,15 @@
 
                 Vector2 point1=new Vector2(points[0].X,points[0].Y);       
 
-                Vector2 norm=MathUtils.Abs(normal);
-
                 // The bullet is consumed even when the surface is too slanted for a portal.
                 Deactivate();
 
                 Manifold manifold;
                 contact.GetManifold(out manifold);
 
-                  // Only near axis-aligned surfaces accept a portal. For example, |n| = (0.98,
-                  // 0.02) gives 0.96 and passes, while (0.9, 0.3) gives 0.6 and fails.
-                  if (norm.X - norm.Y > 0.95f || norm.Y - norm.X > 0.95f)
+                  // Only surfaces close enough to axis-aligned, as set by SurfaceThreshold,
+                  // accept a portal.
+                  if (IsPortalSurface(normal))
                   {
                          portalsManager.ActivatePortalTwo(ConvertUnits.ToDisplayUnits(ref point1), normal, 0, fixtureB.Body);
                   }
